Sending to Google Assistant treats blank text differently depending on where it comes from. A button skips a message made only of spaces, but a message window holding nothing except spaces or line breaks is still treated as something to send, from a button press or from the share menu. The user can even get a connection warning over text that says nothing. Blank text from any source should be ignored quietly. Whitespace around real text should not be sent either, while spacing and line breaks inside it stay as typed. A blank button message must still fall back to the label.

The command has two sources of text and two different ideas of what counts as empty. In Execute, the branch for the button itself tests Message and then CurrentLabel with IsNullOrWhiteSpace, so blank values there never become the text. The branch for GoogleAssistantTextSource.MessageWindow takes whatever GetEffectiveText returns and tests nothing. ShareMessageWindowSelectedTextAsync does the same and hands the raw window text straight to TryShareAsync.

The only barrier left for window text is the guard at the top of TryShareAsync, and that guard uses IsNullOrEmpty. The comment above it even admits that window text made of spaces alone still gets sent. So this is a gap in the present logic, not a misreading of it: the rule the button branch applies was never extended to the window.

Taking a window that holds three spaces as the first example: today Execute sets text to those three spaces, IsNullOrEmpty returns false, and the method carries on to the authorization and connectivity checks. If both pass, three spaces go to SendCommandAsync. If one fails, a notification is queued about a command that has no content. Under the new lines the same window gives null, the guard returns at once, and neither a send nor a notification follows.

There is a milder form of the same problem with padded text. A window holding a leading space, then "turn on the lights", then a trailing line break is sent today with both ends intact. The button branch has this too: it checks for blankness but then uses the unmodified value, so Message "  " with CurrentLabel " Lights on " sends " Lights on " with its outer spaces. After the change the window example sends "turn on the lights" and the button example sends "Lights on".

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the guard. That stops the blank send, but it leaves the padding alone, and it leaves the definition of blank written out separately in the guard and in the nested conditional in Execute. I prefer one private helper, CleanText, that turns null or blank input into null and otherwise returns the trimmed value. Every source goes through it before TryShareAsync is called.

Another option is to clean only inside TryShareAsync, since both entry points end there. That would cover the window, but the button still has to know whether Message is blank before it can decide to use CurrentLabel, so the blank test would have to stay in Execute as well. Cleaning at the source lets that choice rest on the same result: a null from the message means the label is next. The nested conditional then becomes a null-coalescing expression in a small GetButtonText helper, and Execute only has to pick between the window and the button.

The fallback order must not move. GetButtonText looks at Message first and reads CurrentLabel only when the cleaned message is null, which matches the present conditional, where the label is examined only after the message fails its test. With Message "Hello" and any label, the result is "Hello" both before and after. With both blank, the result is null both before and after, and TryShareAsync returns quietly as it does now. Any TextSource other than MessageWindow still goes to the button branch.

The blank test and the trim have to agree with each other. IsNullOrWhiteSpace and the parameterless Trim both work from the same notion of a white-space character, so text that passes the first cannot be reduced to an empty string by the second. CleanText therefore returns either null or a string with at least one visible character or other non-whitespace character in it, never an empty one. I still leave the IsNullOrEmpty condition in the guard as it stands, since it handles null correctly and costs nothing; only its comment becomes false and has to be rewritten.

I deliberately stop at the ends of the text. Collapsing inner runs of spaces or joining lines would also be easy, but line breaks inside a message may be something the user means, for example when dictating a list, and nothing in these lines suggests that they do harm. A window with two lines of real text therefore keeps the break between them. A comment next to the Trim call says so, because someone could otherwise take the restraint for an oversight.

Very little else has to follow. The header comment describes TryShareAsync as dropping empty text, which is too narrow once blank text counts as none, so it needs new wording. The culture and the authorizer each path passes are untouched: Execute keeps the language model's culture and the page set user's authorizer, and the share path keeps Strings.Culture. TextSource keeps its meaning and remains the only stored parameter. Both helpers are private and static, so the share dialog that creates this command with no arguments, the editor view model that wraps it, and the serializer that maps it under "58" all keep working as they are.

A caller can notice two things. Sharing a blank window now completes without any message, even for a user who is not connected to Google or is offline, where a warning would appear today. I think that is right, since the warning concerns a send that should never have been attempted, and an entirely empty window already behaves this way. The other is that the Assistant receives text without its outer whitespace, for window and button text alike.

Tests should pin down both entry points against a substitute IGoogleAssistant. For the window, a value of spaces, a value of line breaks and an empty value should each lead to no send and no notification, through Execute and through ShareMessageWindowSelectedTextAsync. A padded value should arrive trimmed, and a two-line value should arrive with its inner break intact. For the button, I would check that Message "  " with CurrentLabel " Lights on " sends "Lights on", that a real message wins over the label, and that two blank values send nothing.

@@ -3,7 +3,9 @@
  * share menu picks Google Assistant as the destination. Execute chooses the text from the message
  * window or from the button itself. It then passes that text to TryShareAsync, together with the
  * language model's culture and the page set user's authorizer, and does not wait for the result.
- * TryShareAsync drops empty text and checks authorization before connectivity. If either check
+ * Both ways of sending clean the text first: whitespace around it is removed, and blank text
+ * counts as no text at all. TryShareAsync drops missing text without any notification, and
+ * otherwise checks authorization before connectivity. If either check
  * fails it queues a UI notification instead of sending. TextSource is the only stored parameter,
  * so deep copy and equality depend on it alone.
  */
@@ -95,7 +97,9 @@
             var googleAuthorizer = CoreIoc.Provider.Resolve<IUserService>().CurrentUser.GoogleAuthorizer;
             // Unlike Execute, this path uses Strings.Culture and the current user from the user
             // service. It also returns the task to the caller instead of firing and forgetting it.
-            return TryShareAsync(pageSet.MessageWindow.GetEffectiveText(), Strings.Culture, googleAuthorizer);
+            // The text itself is cleaned in the same way as in Execute.
+            var text = CleanText(pageSet.MessageWindow.GetEffectiveText());
+            return TryShareAsync(text, Strings.Culture, googleAuthorizer);
         }
 
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
@@ -113,24 +117,11 @@
 
         public override void Execute(Button button)
         {
-            string text;
-
-            // Any TextSource other than MessageWindow takes the text from the button itself.
-            if (TextSource == GoogleAssistantTextSource.MessageWindow)
-            {
-                text = button.Page.PageSet.MessageWindow.GetEffectiveText();
-            }
-            else
-            {
-                // A blank message falls back to the label, and a blank label gives null. For
-                // example, Message "  " with CurrentLabel "Lights on" sends "Lights on". If both
-                // are blank, TryShareAsync returns quietly.
-                text = !string.IsNullOrWhiteSpace(button.Message)
-                    ? button.Message
-                    : !string.IsNullOrWhiteSpace(button.CurrentLabel)
-                        ? button.CurrentLabel
-                        : null;
-            }
+            // Any TextSource other than MessageWindow takes the text from the button itself. Either
+            // way blank text gives null, and TryShareAsync then returns quietly.
+            var text = TextSource == GoogleAssistantTextSource.MessageWindow
+                ? CleanText(button.Page.PageSet.MessageWindow.GetEffectiveText())
+                : GetButtonText(button);
 
             var cultureInfo = button.LanguageModel.CultureInfo;
             var googleAuthorizer = button.Page.PageSet.User.GoogleAuthorizer;
@@ -141,8 +132,9 @@
 
         private async Task TryShareAsync(string text, CultureInfo cultureInfo, GoogleAuthorization.GoogleAuthorizer googleAuthorizer)
         {
-            // Only null or empty text is dropped here, so message window text made of spaces alone
-            // still gets sent.
+            // Callers pass cleaned text, so blank text from any source arrives here as null. It is
+            // dropped before the checks below, because a warning about a command with no content
+            // would only confuse the user.
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -171,5 +163,36 @@
             await CoreIoc.Provider.Resolve<IGoogleAssistant>()
                 .SendCommandAsync(googleAuthorizer, text, cultureInfo);
         }
+
+        /// <summary>
+        /// Gets the text to send when the button itself is the source.
+        /// </summary>
+        /// <param name="button">The button that was pressed.</param>
+        /// <returns>
+        /// The cleaned message, or the cleaned current label when the message is blank, or null when
+        /// both are blank.
+        /// </returns>
+        private static string GetButtonText(Button button)
+        {
+            // For example, Message "  " with CurrentLabel " Lights on " gives "Lights on".
+            return CleanText(button.Message) ?? CleanText(button.CurrentLabel);
+        }
+
+        /// <summary>
+        /// Applies the one rule for what counts as text worth sending, whatever its source.
+        /// </summary>
+        /// <param name="text">The text as the message window or the button holds it.</param>
+        /// <returns>
+        /// The text without leading and trailing whitespace, or null when there is nothing else in it.
+        /// </returns>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Only the ends are trimmed. Spacing and line breaks inside the text may be intended, so
+            // they are sent as they were typed.
+            return text.Trim();
+        }
     }
 }
